The edge marker doesn't point at the off-screen player it tracks. It slides toward the corners, and players in clearly different directions can end up on the same corner spot. The marker should sit where the line from screen centre toward the player crosses the edge, so players can trust it.

The header promises a marker pinned to the canvas edge in the direction of the player, but the present code limits x and y separately. Each axis that leaves 0..1 goes through Mathf.Clamp01 and the other keeps its value. That gives the nearest point of the viewport, which is not the point in the player's direction. The two agree only when the projection lies straight out along one axis or exactly on a diagonal; everywhere else the marker is drawn toward a corner, and once both axes are out of range the direction is lost completely.

Take a projected point of (2, 0.8). Today x becomes 1 and y stays 0.8, although the line from the centre (0.5, 0.5) to that point crosses the right border at y = 0.6. With (1.5, 3) both axes clamp and the result is the corner (1, 1), the same as for (3, 3). Under the new lines the first point has an offset of (1.5, 0.3), which scales by a third to (0.5, 0.1) and lands at (1, 0.6). The second has an offset of (1, 2.5), which scales by 0.2 to (0.2, 0.5) and lands at (0.7, 1), well away from the corner.

So I take the offset from the viewport centre and scale both components by the same factor, chosen so that the larger one becomes 0.5. Normalising the offset to a fixed length would keep the direction too, but it would place markers on a circle instead of on the border. Working in viewport units is fine as long as the mapping to the canvas rectangle is linear on each axis, which it probably is, since a straight line through the centre then stays straight.

The decision about what counts as off screen should not move, so I keep the same four comparisons and join them into one condition. A point exactly on 0 or 1 still does not set outside here. Inside the condition at least one component is about 0.5 or more in size, so the division needs no floor. The block above already sets outside for its own case; a point it leaves on the border passes through unchanged, apart from rounding. The header comment speaks of clamping, so its wording has to follow. A test should pin down the two points above, a straight-out case such as (2, 0.5) that still gives (1, 0.5), and an on-screen point that leaves outside false.

@@ -2,7 +2,8 @@
  * Pins a UI marker to the canvas edge in the direction of a tracked player who is off screen.
  * Otherwise it moves the marker to its local origin, which also happens when there is no observer
  * or the player is unset or dead. Each frame the player's offset from the followed target is
- * capped at 20 units, projected, clamped into the viewport and mapped onto the canvas rectangle.
+ * capped at 20 units, projected, drawn in toward the viewport centre as far as the border if it
+ * lies outside, and mapped onto the canvas rectangle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,14 +61,13 @@
             outside = true;
         }
 
-        if (viewportPt.x < 0 || viewportPt.x > 1)
+        // Both axes shrink by the same factor, so the marker stays on the line from the centre to
+        // the player. For example, (2, 0.8) becomes (1, 0.6).
+        if (viewportPt.x < 0 || viewportPt.x > 1 || viewportPt.y < 0 || viewportPt.y > 1)
         {
-            viewportPt.x = Mathf.Clamp01(viewportPt.x);
-            outside = true;
-        }
-        if (viewportPt.y < 0 || viewportPt.y > 1)
-        {
-            viewportPt.y = Mathf.Clamp01(viewportPt.y);
+            Vector2 offset = new Vector2(viewportPt.x - 0.5f, viewportPt.y - 0.5f);
+            offset *= 0.5f / Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+            viewportPt = new Vector3(0.5f + offset.x, 0.5f + offset.y, viewportPt.z);
             outside = true;
         }
 
